While parts are being chosen on the mining screen, the panel does not say what the setup will earn. The coin and energy numbers for each CPU and GPU model sit inside the launch code. A player only learns that GPUs past the CPU's limit, or GPUs without RAM, do nothing after launching, when their cards on the board show the error picture. The screen should show the coins per minute a launch would give while parts are chosen, along with how many GPUs would work and the energy cost. It should also mark equipped GPUs that would sit idle, and the numbers should match what a launch pays.

Today the rate exists only as a side effect of LoadItems. That method spawns the CPU and GPU visuals and then runs a switch on the CPU model string to set countGPU and energy. It then walks LoadedGPUS, decrements countGPU for each card, and runs a second switch on the model of each card that is not flagged to add coins and energy. Nothing outside LoadItems can ask what the equipped set is worth. CheckState, which runs after every click in the part list, only decides between "Launch" and "View" and which motherboard picture to show. So while the player is still arranging parts, the panel gives no number at all.

The loss is real and easy to hit. With a "2CE" CPU the cap is 16. Click accepts GPUs until 21 are equipped, because it checks CountGPU < 21 whatever CPU is fitted. A player can therefore fit 18 cards and see nothing wrong. Only after Launch do cards 17 and 18 get the GPUErr sprite, and they add nothing to the rate. The same happens when no RAM is equipped: every card is flagged, because the loop checks !Ram.activeInHierarchy.

I want one place that works out what the current EnabledItems set would earn, with no visuals, and two consumers of it. LoadItems uses it for the real rate and the error sprites. CheckState uses it for a preview. The calculation depends only on which IDs are equipped and in what order, so it can walk EnabledItems directly. LoadedGPUS is filled in the same enumeration order, so the n-th GPU seen in EnabledItems is the n-th entry in LoadedGPUS. I count on that so that the cards marked in the part list are the same cards that get GPUErr on the board.

The two switch statements become two static lookup tables keyed by model string. CPUSpecs holds the GPU cap and then the base energy. GPUSpecs holds the coins and then the energy. The values are copied from the existing cases: "2CE" 16/1, "2CU" 16/2, "4CE" 21/2, "4CU" 21/3, "G82R" 5/2, "G82CF" 7/1, "G164R" 10/3, "G164CL" 12/2. A table is easier to read and to extend than a switch. It also lets Click derive its upper limit as the largest cap in the table instead of a bare 21, which keeps the existing doc comment on Click true.

I considered keeping the switches and moving them into the new calculation unchanged. The tables win because Click needs the highest cap, and a switch cannot be asked for that. I also considered making Click enforce the fitted CPU's own cap. I reject that. HackCoins restores saved parts through EnableItemsByID one ID at a time in saved order, and the GPUs may come before the CPU. At that point a per-CPU cap would be 0 and would reject the saved cards. The marking approach shows the problem without refusing anything.

The result is a small private RateInfo class. It records whether a CPU and RAM are equipped, the GPU count, the cap, the gain and the energy. Complete mirrors the condition CheckState used: CPU, RAM and at least one GPU. Rate is gain minus energy for a complete set and 0 otherwise, which matches how LoadItems reports 0 when Active is false. IsIdle(i) is true when i is at or past the cap or no RAM is equipped. That is the same test the old loop made, since countGPU started at the cap and was checked for <= 0 before each decrement. WorkingGPUs is the number of cards that are not idle.

The current code has some edge behaviour I must keep. An unknown CPU model, or a missing one, leaves the cap at 0 and the base energy at 0, so every card is idle. An unknown GPU model still uses up a slot under the cap but adds neither coins nor energy. The index advances for every GPU, just as countGPU-- ran for every card. One new hazard: ContainsKey throws on a null key, whereas a switch on a null string simply matches nothing. So the calculation checks the CPU and GPU values for null before any lookup.

In LoadItems the spawn loop stays as it is, because the local CPU string still feeds the Active check (LoadedGPUS.Count <= 0 || CPU == null || !Ram.activeInHierarchy). After that check I take the RateInfo, set energy and INC from it, and walk LoadedGPUS with a running index. A card gets GPUErr when IsIdle says so or when !Ram.activeInHierarchy, so the original RAM test stays on the board path. The tail is untouched: CheckState, then INC = INC - energy when Active or 0 otherwise, then the State text and GlobalMining.INC. In the only case where INC is used, Active is true, which requires the RAM object to be active. That agrees with the calculation's own RAM flag, so the paid rate is unchanged.

CheckState now starts from the same RateInfo. It walks EnabledItems, and for each GPU part it colours the part's name Text with IdlePartColor when the card would be idle, or with the colour of the PartPrefab's name label otherwise. Reading the prefab colour each time means a card that moves back under the cap, for example after a "4CE" replaces a "2CE", loses its mark again. I read it from the prefab rather than caching it in Awake. The controller's fields are probably wired after the component is added, so the prefab may not be set when Awake runs.

The preview goes into a new public Text, RatePreview. Its format follows the State label: "Projected - {0} coins/min, GPUs {1}/{2}, energy {3}". RatePreview is optional. The existing scene setup never assigns it, so CheckState only writes to it when it is set, and the screen keeps working without it. The labels, the motherboard pictures, the achievement unlock and HackCoins.Save keep their order; only the condition now reads rate.Complete instead of three locals.

Worked example one: a "2CU" CPU, RAM and two "G82R" cards. Before Launch the old code shows nothing. The new preview shows "Projected - 4 coins/min, GPUs 2/2, energy 6", because the gain is 10 and the energy is 2 + 2 + 2. After Launch, LoadItems sets INC to 10 - 6 = 4, the same as before.

Worked example two: a "2CE" CPU, RAM and 18 "G82CF" cards. The first 16 count, so the gain is 112 and the energy is 1 + 16 = 17. The preview reads "Projected - 95 coins/min, GPUs 16/18, energy 17", and the names of parts 17 and 18 turn red. On Launch those two cards get GPUErr and GlobalMining.INC is 95, which the old lines also produced. With the RAM removed, the preview drops to 0, shows 0/18 working, and every GPU name is marked.

A test should pin down several things. It should check that the rate from LoadItems matches the old switch results for each listed CPU and GPU pair. Cards at index cap and beyond must be the ones flagged both on the board and in the part list. An unknown CPU must flag every card. An unknown GPU must use up a slot without adding to the rate. Click must still accept a 21st GPU and reject a 22nd. Restoring a saved set through EnableItemsByID must work in any ID order, and a null RatePreview must cause no error.

@@ -34,6 +34,15 @@
 
 	public Button StopLaunchBtn;
 	public Text StopLaunchText;
+	/// <summary>
+	/// Optional label in the mining panel that shows the rate a launch would give while parts are
+	/// chosen; when it is not assigned, no preview is shown.
+	/// </summary>
+	public Text RatePreview;
+	/// <summary>
+	/// Colour of part names for GPUs that would sit idle, past the CPU's cap or without RAM.
+	/// </summary>
+	public Color IdlePartColor = Color.red;
 
 	/// <summary>
 	/// Keyed by part buttons under PartHolder and valued by store item ID; OnEnable reads it to
@@ -66,6 +75,65 @@
 	/// </summary>
 	private int currentPos = 0;
 	private int currentLine = 0;
+
+	/// <summary>
+	/// Per CPU model: how many GPUs it can drive, then its base energy cost. A model missing here
+	/// drives no GPUs, so every GPU shows the error sprite.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> CPUSpecs = new Dictionary<string, int[]>
+	{
+		{ "2CE", new int[] { 16, 1 } },
+		{ "2CU", new int[] { 16, 2 } },
+		{ "4CE", new int[] { 21, 2 } },
+		{ "4CU", new int[] { 21, 3 } }
+	};
+
+	/// <summary>
+	/// Per GPU model: coins per minute, then energy cost. A model missing here still takes a slot
+	/// under the cap but adds nothing.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> GPUSpecs = new Dictionary<string, int[]>
+	{
+		{ "G82R", new int[] { 5, 2 } },
+		{ "G82CF", new int[] { 7, 1 } },
+		{ "G164R", new int[] { 10, 3 } },
+		{ "G164CL", new int[] { 12, 2 } }
+	};
+
+	/// <summary>
+	/// What the equipped set would earn. GPUs are counted in EnabledItems order; only those below
+	/// the CPU's cap, with RAM equipped, add their coins and energy.
+	/// </summary>
+	private class RateInfo
+	{
+		public bool HasCPU;
+		public bool HasRAM;
+		public int GPUCount;
+		public int GPUCap;
+		public int Gain;
+		public int Energy;
+
+		public bool Complete
+		{
+			get { return HasCPU && HasRAM && GPUCount > 0; }
+		}
+
+		public int WorkingGPUs
+		{
+			get { return HasRAM ? Mathf.Min(GPUCount, GPUCap) : 0; }
+		}
+
+		// Net coins per minute; an incomplete set earns nothing.
+		public int Rate
+		{
+			get { return Complete ? Gain - Energy : 0; }
+		}
+
+		public bool IsIdle(int gpuIndex)
+		{
+			return gpuIndex >= GPUCap || !HasRAM;
+		}
+	}
 
 	void Awake()
 	{
@@ -152,61 +220,21 @@
 		{
 			Active = false;
 		}
-		int countGPU = 0;
-		energy = 0;
-		INC = 0;
 		// The CPU model sets how many GPUs it can drive and its base energy cost; an unknown or
 		// missing CPU leaves the cap at 0, so every GPU shows the error sprite.
-		switch (CPU)
-		{
-			case "2CE":
-				countGPU = 16;
-				energy = 1;
-				break;
-			case "2CU":
-				countGPU = 16;
-				energy = 2;
-				break;
-			case "4CE":
-				countGPU = 21;
-				energy = 2;
-				break;
-			case "4CU":
-				countGPU = 21;
-				energy = 3;
-				break;
-		}
+		RateInfo rate = CalculateRate();
+		energy = rate.Energy;
+		INC = rate.Gain;
+		int gpuIndex = 0;
 		LoadedGPUS.ToList().ForEach(A =>
 		{
 			// GPUs past the cap, taken in LoadedGPUS order, show GPUErr and add nothing; with a
 			// "2CE" CPU, the 17th GPU onward is flagged.
-			if (countGPU <= 0 || !Ram.activeInHierarchy)
+			if (rate.IsIdle(gpuIndex) || !Ram.activeInHierarchy)
 			{
 				A.Key.GetComponent<SpriteRenderer>().sprite = GPUErr;
-			} else
-			{
-				string valueM = StoreItem.GetByID(A.Value).Content.First().Value;
-				switch (valueM)
-				{
-					case "G82R":
-						INC += 5;
-						energy += 2;
-						break;
-					case "G82CF":
-						INC += 7;
-						energy += 1;
-						break;
-					case "G164R":
-						INC += 10;
-						energy += 3;
-						break;
-					case "G164CL":
-						INC += 12;
-						energy += 2;
-						break;
-				}
-			}
-			countGPU--;
+			}
+			gpuIndex++;
 		});
 		CheckState();
 		if (!Active)
@@ -223,6 +251,49 @@
 		GlobalMining.INC = INC;
 	}
 
+	/// <summary>
+	/// Works out what the set in EnabledItems would earn, without touching the board visuals.
+	/// </summary>
+	private RateInfo CalculateRate()
+	{
+		RateInfo rate = new RateInfo();
+		string CPU = null;
+		List<string> GPUs = new List<string>();
+		EnabledItems.ToList().ForEach(A =>
+		{
+			string Key = StoreItem.GetByID(A.Value).Content.First().Key;
+			string Value = StoreItem.GetByID(A.Value).Content.First().Value;
+			switch (Key)
+			{
+				case "cpu":
+					CPU = Value;
+					break;
+				case "ram":
+					rate.HasRAM = true;
+					break;
+				case "gpu":
+					GPUs.Add(Value);
+					break;
+			}
+		});
+		rate.HasCPU = CPU != null;
+		rate.GPUCount = GPUs.Count;
+		if (CPU != null && CPUSpecs.ContainsKey(CPU))
+		{
+			rate.GPUCap = CPUSpecs[CPU][0];
+			rate.Energy = CPUSpecs[CPU][1];
+		}
+		for (int i = 0; i < GPUs.Count; i++)
+		{
+			if (!rate.IsIdle(i) && GPUs[i] != null && GPUSpecs.ContainsKey(GPUs[i]))
+			{
+				rate.Gain += GPUSpecs[GPUs[i]][0];
+				rate.Energy += GPUSpecs[GPUs[i]][1];
+			}
+		}
+		return rate;
+	}
+
 	private void Start()
 	{
 
@@ -234,30 +305,29 @@
 
 	/// <summary>
 	/// Updates the button labels and the motherboard picture to show whether a CPU, RAM and at
-	/// least one GPU are all equipped.
+	/// least one GPU are all equipped, fills RatePreview with the rate a launch would give and
+	/// marks the part names of GPUs that would sit idle.
 	/// </summary>
 	private void CheckState()
 	{
-		int CountGPU = 0;
-		bool CPU = false;
-		bool RAM = false;
+		RateInfo rate = CalculateRate();
+		// Part names start from the prefab's colour, so a GPU back under the cap loses its mark.
+		Color partColor = PartPrefab.transform.GetChild(0).GetComponent<Text>().color;
+		int gpuIndex = 0;
 		EnabledItems.ToList().ForEach(A =>
 		{
-			string Key = StoreItem.GetByID(A.Value).Content.First().Key;
-			switch (Key)
-			{
-				case "cpu":
-					CPU = true;
-					break;
-				case "ram":
-					RAM = true;
-					break;
-				case "gpu":
-					CountGPU++;
-					break;
-			}
-		});
-		if (CPU && RAM && CountGPU > 0)
+			if (StoreItem.GetByID(A.Value).Content.First().Key != "gpu")
+			{
+				return;
+			}
+			A.Key.transform.GetChild(0).GetComponent<Text>().color = rate.IsIdle(gpuIndex) ? IdlePartColor : partColor;
+			gpuIndex++;
+		});
+		if (RatePreview != null)
+		{
+			RatePreview.text = string.Format("Projected - {0} coins/min, GPUs {1}/{2}, energy {3}", rate.Rate, rate.WorkingGPUs, rate.GPUCount, rate.Energy);
+		}
+		if (rate.Complete)
 		{
 			PlayGames.UnlockAch("ACHIEVEMENT_ID_PLACEHOLDER");
 			LocalizationManager.SetLocalizedText(StopLaunchText, "Launch");
@@ -281,18 +351,8 @@
 	/// </summary>
 	private void Click(GameObject obj)
 	{
-		int CountGPU = 0;
-		EnabledItems.ToList().ForEach(A =>
-		{
-			string Key = StoreItem.GetByID(A.Value).Content.First().Key;
-			switch (Key)
-			{
-				case "gpu":
-					CountGPU++;
-					break;
-			}
-		});
-		if (StoreItem.GetByID(SpawnedItems[obj]).Content.First().Key != "gpu" || CountGPU < 21)
+		int CountGPU = CalculateRate().GPUCount;
+		if (StoreItem.GetByID(SpawnedItems[obj]).Content.First().Key != "gpu" || CountGPU < CPUSpecs.Values.Max(A => A[0]))
 		{
 			// A non-GPU kind allows a single slot, so an equipped CPU or RAM is returned to the
 			// inventory before the new one is added; this keeps Single below from meeting two
